VATS can step through a target's limbs in two ways today. One follows the limbs' integer values. The other follows a head, arms, legs, torso order, but it only moves forward. The body order has no way to step backwards, and the cycling that VATS uses for its next and previous keys cannot use it at all. I want limb cycling to be able to follow that body order in both directions, with back exactly undoing forward. Existing calls must keep their current integer-order behaviour. Players then get a predictable head-to-toe selection whichever way they step.

The class offers two ways to step from one limb to another. CycleLimb casts the limb to int, adds or subtracts one, and wraps so that anything above 5 becomes 0 and anything below 0 becomes 5. The order it produces is whatever order the Limb enum declares. GetNextLimb ignores the integer values. Its switch walks Head, LeftArm, RightArm, LeftLeg, RightLeg, Torso and back to Head, and any value it does not list restarts at Head. The header comment already says the two orders need not match.

That leaves a gap. The body order only goes forward, so nothing can walk it backwards. The cycling entry point takes a direction, but it only knows the integer order. VATS changes its selected limb through CycleLimb(limbTarget, false) and CycleLimb(limbTarget, true), so the player's next and previous keys always use enum order. The anatomical order stays out of reach unless a caller combines GetNextLimb with its own hand-written reverse.

I want to fill that gap without changing what existing calls get. I'll add a GetPreviousLimb that is the exact inverse of GetNextLimb's switch: Torso to RightLeg, RightLeg to LeftLeg, LeftLeg to RightArm, RightArm to LeftArm, LeftArm to Head, and Head back to Torso. Then CycleLimb gets an optional third parameter, bodyOrder, with a default of false. When it is true, CycleLimb hands off to GetNextLimb or GetPreviousLimb depending on next. When it is false, the existing index arithmetic runs untouched. The two call sites that pass only the limb and the direction compile as before and behave as before.

I considered two other ways to do this. One was to reorder the integer arithmetic itself, for example with a lookup array. That would change what every current CycleLimb call returns, and VatsGUIManager builds its HUD slots by casting plain integers with (Limb)i, so the integer order has to stay meaningful and unchanged. The other was a direction flag on GetNextLimb. A method called "next" that can go backwards reads badly, though. A separate GetPreviousLimb next to it, with CycleLimb as the single direction-aware entry point, matches how the file already splits things.

Values outside the switch need a rule in the new method. GetNextLimb sends an unknown value to Head, the start of the body order. The natural mirror is for GetPreviousLimb to send an unknown value to Torso, the end of that order. Stepping back from nowhere then lands on the last limb, just as stepping forward from nowhere lands on the first. Head also maps to Torso explicitly, so the default and the Head case return the same value. I'll keep both, so the switch reads as the full inverse table and not as a shortcut.

Two examples show the behaviour. Today GetNextLimb(Limb.Head) returns Limb.LeftArm, and there is no way back through the body order. With the new method, GetPreviousLimb(Limb.LeftArm) returns Limb.Head. CycleLimb(Limb.Head, false, true) returns Limb.Torso. CycleLimb(Limb.Head, false) still returns the index-wrapped result: 5 if Head is 0, or (int)Head minus one otherwise. CycleLimb(Limb.Torso, true, true) returns Limb.Head, matching GetNextLimb(Limb.Torso).

Comments have to match the new behaviour. The file header describes CycleLimb as purely integer-based, so it needs to mention the body-order option and name GetPreviousLimb. The comment in GetNextLimb should point to its inverse. The wrap comment inside CycleLimb is still true, but it now only describes the index path, so it should say so. GetLimbsLoc does not change. It maps any limb to a bone whichever cycling mode picked it.

A test should check that GetPreviousLimb(GetNextLimb(x)) equals x, and the reverse, for all six limbs. It should also check that six calls of CycleLimb with bodyOrder set to true return to the starting limb in either direction. Calls without the third argument must give the same results as before for every limb value. An out-of-range value, such as (Limb)42, should go to Head forward and to Torso backward when bodyOrder is true. In index mode it goes through the existing arithmetic, which wraps only when the stepped value goes above 5 forward or below 0 backward, so 42 plus one is 43, which is above 5 and wraps to 0, while 42 minus one is left as 41.

Deciding whether VATS should pass true is outside this class. For now the option is just available, and callers choose it explicitly. The default keeps the player-facing cycling exactly as it is until someone wires the keys to the body order.

@@ -1,7 +1,8 @@
 /*
  * Helps VATS step through a ped's limbs and find where each one is. CycleLimb steps by the limb's
- * integer value and wraps within 0 to 5. GetNextLimb follows its own switch order, so the two
- * orders need not match.
+ * integer value and wraps within 0 to 5, unless asked to follow the body order instead. The body
+ * order is the switch order that GetNextLimb walks forward and GetPreviousLimb walks backward; the
+ * integer order and the body order need not match.
  */
 using GTA;
 using GTA.Math;
@@ -10,13 +11,17 @@
 {
     public static class VatsInfo
     {
-        public static Limb CycleLimb(Limb limb, bool next)
+        public static Limb CycleLimb(Limb limb, bool next, bool bodyOrder = false)
         {
+            if (bodyOrder)
+            {
+                return next ? GetNextLimb(limb) : GetPreviousLimb(limb);
+            }
             int index = (int)limb;
             if (next)
             {
                 index++;
-                // Wraps forward, so 5 becomes 0; going back, 0 becomes 5.
+                // In integer order this wraps forward, so 5 becomes 0; going back, 0 becomes 5.
                 if (index > 5) index = 0;
             } else
             {
@@ -29,7 +34,7 @@
         {
             {
                 // Order is Head, LeftArm, RightArm, LeftLeg, RightLeg, Torso, then back to Head;
-                // any other value restarts at Head.
+                // any other value restarts at Head. GetPreviousLimb walks the same order backward.
                 switch (limb)
                 {
                     default:
@@ -45,6 +50,31 @@
                     case Limb.RightLeg:
                         return Limb.Torso;
                     case Limb.Torso:
+                        return Limb.Head;
+
+                }
+            }
+        }
+        public static Limb GetPreviousLimb(Limb limb)
+        {
+            {
+                // Reverse of GetNextLimb: Torso, RightLeg, LeftLeg, RightArm, LeftArm, Head, then
+                // back to Torso; any other value restarts at Torso, the end of the body order.
+                switch (limb)
+                {
+                    default:
+                        return Limb.Torso;
+                    case Limb.Head:
+                        return Limb.Torso;
+                    case Limb.Torso:
+                        return Limb.RightLeg;
+                    case Limb.RightLeg:
+                        return Limb.LeftLeg;
+                    case Limb.LeftLeg:
+                        return Limb.RightArm;
+                    case Limb.RightArm:
+                        return Limb.LeftArm;
+                    case Limb.LeftArm:
                         return Limb.Head;
 
                 }
